The light bulb that swaps a hand-written reference for a registered DotVVM resource only works for script elements, and it offers only the first registration that matches. A stylesheet link to a registered stylesheet gets no suggestion, and when several script resources share a location the developer never learns about the others. Offer the replacement for stylesheet links too, and show one suggestion for every matching resource, in the order the resources are enumerated today. A link restricted by a media attribute must get no suggestion, since replacing it would lose the restriction. Empty script elements keep their current first suggestion.

The lookup today is built around one element and one answer. ReplaceWithAsync checks that the element is named "script", that it has a src attribute and that its inner text is empty or whitespace. It then uses FirstOrDefault over the registered resources and returns a single string or null. GetSuggestedActionsAsync wraps that string in a one-element array, and HasSuggestedActionsAsync compares it with null. Two gaps follow from that shape: nothing but a script can qualify, and a second match has nowhere to go.

The first gap matters because stylesheets are registered in the same configuration as scripts, and they are written by hand in markup just as often. Take a stylesheet resource named "site-css" with the URL "/css/site.css", and the markup `<link rel="stylesheet" href="/css/site.css">`. Under the present condition the qualified name is "link", so the method falls straight through to its final null and no light bulb appears. With the new lines the element is recognised, its href is compared with the stylesheet locations, and the result is `<dot:RequiredResource Name="site-css" />`.

The second gap shows when two script resources point at one location. Suppose "jquery" and "jquery-legacy" both carry "/lib/jquery.js", perhaps because they differ in something other than their location. For `<script src="/lib/jquery.js"></script>` the present code offers whichever comes first in enumeration and says nothing about the other. That choice belongs to the developer, since the two names may well mean different things. The new lines give two actions, and the one that is offered today stays at the top.

I therefore change the result of the lookup from a nullable string to a list of strings, where an empty list means there is nothing to offer. The method is private, so its name and return type can change freely, and I call it GetReplacementsAsync to match what it returns. The two public methods keep their signatures. One maps each replacement to an action and the other asks whether there are any.

An alternative is to leave the script path alone and add a parallel method for links. That would duplicate the configuration lookup and the content check, and both public methods would have to combine two results. Asking the same list-returning method from both places keeps the property that the existing comment in HasSuggestedActionsAsync cares about: the two always agree, because they run the same scan.

The part that really differs between the two elements is small: which attribute holds the path, and which resource type may match. The type matters, because a link whose href happens to equal a script location should not be offered a script resource. I make the search generic over the resource type and constrain it to ILinkResource, since the locations are already read through that interface. ScriptResource and StylesheetResource both come from the resource management namespace that the file already uses, so no new import is needed.

Recognising a stylesheet link needs more than the element name. A link element is also used for icons, canonical addresses and preloading, and none of those may turn into a required resource. I require rel to be "stylesheet", ignoring case because the HTML keyword is case-insensitive. The comparison takes the whole value, so rel="alternate stylesheet" does not qualify. That is intended: an alternate sheet is not applied by default, whereas a required resource probably always is.

The media attribute is the subtle case. The replacement tag carries only a name, so `<link rel="stylesheet" href="/css/site.css" media="print">` would lose its restriction and print styles would reach the screen. A quick action should not change the page that way without saying so, so any link with a media attribute is skipped. This also skips media="all", which would be harmless, but one plain rule is easier to predict than a list of safe values. Scripts get no comparable attribute check, because they have none today and the suggestion for them should stay as it is.

I keep the empty-content condition for both kinds of element. A link normally has no content, so the check should pass without effect. It is still worth having, because the action replaces everything from the element's start to its end. If the markup tree ever gave a link some content, for instance in half-typed markup, the check stops the action from swallowing that text. The kind of element is still tested first, so the text of unrelated elements is not read.

Path comparison is deliberately left alone. The helper's own description says that "/x.js" and "~/x.js" do not match, and stylesheets inherit that rule. It is tempting to treat the two forms as equal, but they are only equal when the application sits at the root of its site. That is a separate decision and it would change what scripts match today.

A resource may have several locations, and the check over them uses Any, so a resource with two locations that both equal the path still yields one suggestion. The scan no longer stops at the first hit, so it visits every registered resource even after a match. It already does that whenever nothing matches, which is probably the usual case, so I see no reason to treat the cost as new.

With several actions in the menu, each needs a text that tells it apart. The constructor receives the replacement markup, and the resource name is part of that markup, so a title built from it can be told apart without further work. The actions share one fixed id, which also takes part in equality. It still has to be checked that the base class compares the title as well, because otherwise two suggestions for the same element could be taken for one.

Some comments become false and have to follow. The opening description speaks of scripts only and of a null result, and the note in GetSuggestedActionsAsync promises at most one action. The comment in InvokeAsync says the replaced span covers the end tag, which a link usually does not have. The replacement call itself needs no change, since it works from the element's bounds.

A test should pin down the single script match with its present markup, two script resources sharing a location in enumeration order, and a script with inline code giving nothing. For links it should cover a plain stylesheet match, rel="icon" with a matching href, a link with media="print", and an href equal to the location of a script resource, where the last three give nothing. Each case should also assert that HasSuggestedActionsAsync returns true exactly when the list of actions is not empty.

@@ -1,9 +1,10 @@
 /*
- * Offers a light-bulb action that replaces an empty `<script src=…>` element with a
- * `<dot:RequiredResource>` tag when the src matches a script resource registered in the DotVVM
- * configuration. Both entry points call ReplaceWithAsync. It loads the configuration for the
- * buffer's project, checks the element, scans the registered resources and returns the replacement
- * markup or null. The nested action then overwrites the whole element with that markup.
+ * Offers light-bulb actions that replace an empty `<script src=…>` element or a
+ * `<link rel="stylesheet" href=…>` element with a `<dot:RequiredResource>` tag when the path matches
+ * a script or stylesheet resource registered in the DotVVM configuration. Both entry points call
+ * GetReplacementsAsync. It loads the configuration for the buffer's project, checks the element,
+ * scans the registered resources and returns the replacement markup for every match. The nested
+ * action then overwrites the whole element with the chosen markup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,18 @@
         public async Task<IEnumerable<ISuggestedAction>> GetSuggestedActionsAsync(
             SuggestedActionContext suggestedActionContext)
         {
-            // A null result means no matching resource, so at most one action is returned.
-            var resourcesUsingSourceAssignment = await ReplaceWithAsync(suggestedActionContext.Element, suggestedActionContext.TextBuffer);
-            if (resourcesUsingSourceAssignment != null)
-            {
-                return new[] { new ReplaceElementSuggestedAction(suggestedActionContext, resourcesUsingSourceAssignment) };
-            }
-            else
-            {
-                return new ReplaceElementSuggestedAction[0];
-            }
+            // One action per matching resource, so the list is empty when nothing matches.
+            var replacements = await GetReplacementsAsync(suggestedActionContext.Element, suggestedActionContext.TextBuffer);
+            return replacements
+                .Select(replacement => new ReplaceElementSuggestedAction(suggestedActionContext, replacement))
+                .ToList();
         }
 
         public async Task<bool> HasSuggestedActionsAsync(SuggestedActionContext suggestedActionContext)
         {
             // Repeats the full configuration lookup and resource scan rather than reusing a
             // result, so it always agrees with GetSuggestedActionsAsync.
-            return (await ReplaceWithAsync(suggestedActionContext.Element, suggestedActionContext.TextBuffer)) != null;
+            return (await GetReplacementsAsync(suggestedActionContext.Element, suggestedActionContext.TextBuffer)).Any();
         }
 
         private async Task<DotvvmConfiguration> GetConfigurationAsync(ITextBuffer textBuffer)
@@ -67,35 +63,67 @@
             return await configurationProvider.GetConfigurationAsync(project);
         }
 
-        private async Task<string> ReplaceWithAsync(ElementNode element, ITextBuffer buffer)
+        private async Task<IReadOnlyList<string>> GetReplacementsAsync(ElementNode element, ITextBuffer buffer)
         {
             var configuration = await GetConfigurationAsync(buffer);
             var bufferSnapshot = buffer.CurrentSnapshot;
 
-            // The name must be exactly "script", a src attribute must exist, and the inner text
-            // must be empty or whitespace. For example, `<script src="/a.js"></script>` qualifies,
-            // while `<script src="/a.js">go()</script>` does not.
-            if (element.QualifiedName == "script" && element.GetAttribute("src") != null
+            // The element must reference a script or a stylesheet, and the inner text must be
+            // empty or whitespace. For example, `<script src="/a.js"></script>` and
+            // `<link rel="stylesheet" href="/a.css">` qualify, while
+            // `<script src="/a.js">go()</script>` does not.
+            var isScript = IsScriptReference(element);
+            if ((isScript || IsStylesheetReference(element))
                 && string.IsNullOrWhiteSpace(bufferSnapshot.GetText(element.InnerRange.ToSpan())))
             {
-                var src = element.GetAttribute("src").Value;
-                // Takes the first script resource, in enumeration order, that has any location
-                // equal to src. With no match, FirstOrDefault yields a default pair whose Value is
-                // null, which the next check catches.
-                var resource = configuration.Resources.Resources
-                    .FirstOrDefault(r => r.Value.Is<ScriptResource>() && r.Value.CastTo<ILinkResource>().GetLocations().Any(c => ResourceLocationMatches(c, src)));
-
-                if (resource.Value == null)
-                {
-                    return null;
-                }
+                // Only resources of the element's own kind are considered, so a link is never
+                // replaced with a script resource or the other way round.
+                var resourceNames = isScript
+                    ? FindResourceNames<ScriptResource>(configuration, element.GetAttribute("src").Value)
+                    : FindResourceNames<StylesheetResource>(configuration, element.GetAttribute("href").Value);
 
                 // For a resource registered as "jquery" with URL "/lib/jquery.js" and
                 // `src="/lib/jquery.js"`, this yields `<dot:RequiredResource Name="jquery" />`.
                 // The key is inserted as is.
-                return $"<dot:RequiredResource Name=\"{resource.Key}\" />";
+                return resourceNames
+                    .Select(name => $"<dot:RequiredResource Name=\"{name}\" />")
+                    .ToList();
             }
-            return null;
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The name must be exactly "script" and a src attribute must exist.
+        /// </summary>
+        private bool IsScriptReference(ElementNode element)
+        {
+            return element.QualifiedName == "script" && element.GetAttribute("src") != null;
+        }
+
+        /// <summary>
+        /// The name must be exactly "link", rel must be "stylesheet" and an href attribute must
+        /// exist. A link with a media attribute does not qualify, because the replacement tag
+        /// carries only a name and the restriction would be lost.
+        /// </summary>
+        private bool IsStylesheetReference(ElementNode element)
+        {
+            return element.QualifiedName == "link"
+                && string.Equals(element.GetAttribute("rel")?.Value, "stylesheet", StringComparison.OrdinalIgnoreCase)
+                && element.GetAttribute("href") != null
+                && element.GetAttribute("media") == null;
+        }
+
+        /// <summary>
+        /// Returns the names of all resources of the given type, in enumeration order, that have
+        /// any location equal to the path.
+        /// </summary>
+        private IEnumerable<string> FindResourceNames<TResource>(DotvvmConfiguration configuration, string referencePath)
+            where TResource : class, ILinkResource
+        {
+            return configuration.Resources.Resources
+                .Where(r => r.Value.Is<TResource>()
+                    && r.Value.CastTo<ILinkResource>().GetLocations().Any(c => ResourceLocationMatches(c, referencePath)))
+                .Select(r => r.Key);
         }
 
         /// <summary>
@@ -134,7 +162,8 @@
             public override Task InvokeAsync(System.Threading.CancellationToken cancellationToken)
             {
                 // Replaces the span from the element's start through its end, covering the start
-                // tag, the empty content and the end tag, with the suggested markup.
+                // tag, the empty content and the end tag if there is one (a link usually has
+                // none), with the suggested markup.
                 SuggestedActionContext.TextBuffer.Replace(Span.FromBounds(SuggestedActionContext.Element.Start, SuggestedActionContext.Element.End), suggestion);
                 return Task.CompletedTask;
             }
